In the create-instance dialog, a mod loader whose build lookup fails stays failed for that game version. Going back to the version panel and returning to the loader panel shows the same cached error and never asks again. The only way to get a fresh lookup is to pick a different version and then switch back.

Loader lookups are network calls and can fail for temporary reasons. The loader panel should try failed loaders again when it is revisited, and again on demand with F5 in its search box. Results that already arrived should stay cached, and the user's selection should be kept.

ApplySearch runs whenever the loader panel is built. If SearchQuery already equals the requested game version it returns at once. Otherwise it sets SearchQuery, clears LoaderBuildsByLoader, LoaderErrors and LoaderNotes, and resets SelectedLoader unless KeepLoaderSelection is set. It then starts one Task.Run lookup per entry in ModLoaders.All. Each lookup posts back to the UI thread. There it either stores the builds or stores an error string, and finally calls RefreshLoaders.

The early return is there so that moving between the two panels keeps cached results. It does not tell a good cache entry from a bad one, though. An entry in LoaderErrors is treated exactly like a list of builds, so a failure is as permanent as a success. The catch block shows this failure is expected: a LauncherException message is passed through, and any other exception becomes a generic message built from Strings.cB(), the loader name and Strings.GetString4676(). Nothing in the dialog ever asks again for that loader and version.

Take version "1.20.1" as an example, where the lookup for one loader throws a LauncherException. Today that loader's message lands in LoaderErrors. The user presses the back button, which rebuilds the version panel, and then the next button, which calls BuildLoaderPanel. ApplySearch("1.20.1") hits the early return, and RefreshLoaders draws the same error again. The only way out is to select another version, which clears every cache, and then select "1.20.1" again. That also throws away the builds that had loaded fine.

What I want is narrower. On a revisit with the same version, keep every loader that has builds. Drop only the entries in LoaderErrors and start those lookups again. For this I split the body of the per-loader loop out of ApplySearch into its own method, StartLookup(loader, gameVersion). ApplySearch still calls it once per entry of ModLoaders.All when the version changes. A new method, RetryFailedLoaders, calls it once per key of LoaderErrors. The try/catch and the two ways of forming the message are unchanged. So are the handling of builds.Count == 0 for the Strings.aeB() loader and the final RefreshLoaders call. They only move one indentation level out.

RetryFailedLoaders copies the failed keys into a list, because it removes them from LoaderErrors while it iterates. For each key it removes the error and starts the lookup again. It returns whether anything was restarted. If SearchQuery is null, nothing has been searched yet and there is nothing to retry. Removing the error before the lookup finishes matters for what the section draws. On the first visit a loader is in neither dictionary until its result arrives, so LoaderSection.Refresh probably draws that case as still loading. A retried loader then looks just as it did on the first visit. I leave LoaderNotes alone, because nothing in this class writes to it except the Clear call in ApplySearch, and I should not guess what it holds.

There are two places that trigger a retry. The first is the early-return branch of ApplySearch, so revisiting the panel retries by itself. BuildLoaderPanel already points RefreshLoaders at the new section before it calls ApplySearch, and calls RefreshLoaders right after. So the section is drawn once with the retried loaders pending, and each posted result redraws it. The second is OnSearchKeyDown. Enter already submits there when SubmitOnEnter is set. F5 is the usual refresh key, and the search box has focus when the panel opens because FocusSearch is posted. On F5 I call RetryFailedLoaders. Only when it returns true do I mark the event handled and call RefreshLoaders. This way F5 stays a no-op that does not swallow the key when there is nothing to retry.

I considered adding a visible retry button next to the loader chips. That would need new label text in the string table, which this file only consumes. The errors themselves are drawn by LoaderSection in another part of the class. A retry on revisit plus a key needs no new text and no change to how errors are rendered.

The retry exposes a gap in the stale-result check. Today a posted result is dropped only when SearchQuery differs from the version it was started for. Suppose the user goes from A to B and back to A while the first lookup for A is still in flight. That old result passes the check and lands in the current caches. This was mostly harmless before, because it answered the same question. With retries, several lookups for the same loader and the same version can run at once, and the check cannot tell them apart.

To fix that I add an integer, LookupGeneration. ApplySearch increments it each time it starts a new search, which is the same moment it clears the caches. StartLookup captures its value, and the posted callback drops its result unless the value is still current. A retry runs within the current generation, so its result is accepted. Anything started before the last cache reset is rejected, including a result from an earlier visit to the same version. This check implies the old SearchQuery comparison, because SearchQuery only changes where the generation is bumped. So the callback compares generations only.

I need no set of in-flight lookups to avoid starting the same one twice. A loader is only retried when it is in LoaderErrors. The retry removes it from there before starting, and it only comes back when that new lookup fails. Two quick F5 presses therefore start one lookup, not two. A second press while the lookup runs finds no errors and returns false.

The selection rules hold. A retry never touches SelectedLoader except through the existing rule: if the Strings.aeB() loader comes back with zero builds and KeepLoaderSelection is not set, the selection is cleared, just as a first lookup would do. When the version really changes, the behaviour is the same as today: all three caches are cleared, the selection is reset, and every loader is queried again.

For "1.20.1" with one failed loader, the new behaviour is this. Back and then next leaves LoaderErrors without that loader and starts one lookup. The panel shows the loader as pending, and on success LoaderBuildsByLoader gains its list while the other loaders' lists stay as they were. If it fails again, the error returns. Pressing F5 in the search box gives the same result without leaving the panel. With no failures, a revisit starts no lookups at all, as before.

The comments have to follow. The file header gains a clause saying failed lookups are started again on a revisit or on F5. The CreateDialogContext summary says cached errors are not kept. The ApplySearch summary no longer claims errors are kept. The BuildLoaderPanel summary says the direct RefreshLoaders call shows retried loaders as pending. The OnSearchKeyDown summary mentions F5.

A test should pin down several things. Revisiting with an unchanged version issues lookups only for loaders in LoaderErrors. LoaderBuildsByLoader survives untouched. A result posted after a version change is dropped, as is one posted after a round trip back to the same version. F5 with no errors does not mark the key handled. A retried Strings.aeB() lookup that returns an empty list clears SelectedLoader only when KeepLoaderSelection is false.

@@ -4,8 +4,9 @@
  * one Instance and forward clicks to page or static methods, saving changes through the instance
  * store. CreateDialogContext loads the version manifest and draws a version picker into
  * ContentHost. It then switches to a loader panel, which starts one background lookup per mod
- * loader and posts each result back to the UI thread. Cancel and finish both go out through
- * SelectionCallback: null cancels, and Strings.aCl() submits.
+ * loader and posts each result back to the UI thread. Lookups that failed are started again when
+ * the loader panel is revisited or F5 is pressed in its search box. Cancel and finish both go out
+ * through SelectionCallback: null cancels, and Strings.aCl() submits.
  */
 namespace MidnightLauncher.Pages;
 
@@ -253,7 +254,7 @@
     /// <summary>
     /// Shared by the version panel and the loader panel. SelectedVersionId, ShowSnapshots and the
     /// loader caches survive switching between the panels, so going back and forth keeps the user's
-    /// choices.
+    /// choices. Cached errors are the exception: loaders whose lookup failed are asked again.
     /// </summary>
     private sealed class CreateDialogContext
     {
@@ -273,6 +274,7 @@
         public TextBox SearchBox = null!;
         public Switch SearchToggle = null!;
         public bool SubmitOnEnter;
+        public int LookupGeneration;
 
         internal void BuildVersionPanel()
         {
@@ -372,16 +374,19 @@
 
         /// <summary>
         /// Returns early for an unchanged version, so revisiting the loader panel keeps the cached
-        /// builds and errors instead of fetching again. A new version clears all three caches and
-        /// resets SelectedLoader to Strings.aeB() unless KeepLoaderSelection is set.
+        /// builds instead of fetching again; only loaders whose lookup failed are asked again. A
+        /// new version starts a new lookup generation, clears all three caches and resets
+        /// SelectedLoader to Strings.aeB() unless KeepLoaderSelection is set.
         /// </summary>
         internal void ApplySearch(string gameVersion)
         {
             if (SearchQuery == gameVersion)
             {
+                RetryFailedLoaders();
                 return;
             }
             SearchQuery = gameVersion;
+            LookupGeneration++;
             LoaderBuildsByLoader.Clear();
             LoaderErrors.Clear();
             LoaderNotes.Clear();
@@ -391,59 +396,89 @@
             }
             foreach (var loader in ModLoaders.All)
             {
-                // Starts one independent lookup per entry in ModLoaders.All. The lookups run in
-                // parallel and can finish in any order.
-                Task.Run(async () =>
+                StartLookup(loader, gameVersion);
+            }
+        }
+
+        /// <summary>
+        /// Starts the lookup again for every loader whose last lookup for the current version
+        /// failed. Its error is dropped first, so the section draws it as it does before a first
+        /// result arrives. Loaders that already have builds are left alone. Returns false when
+        /// there was nothing to retry. The caller is expected to call RefreshLoaders.
+        /// </summary>
+        internal bool RetryFailedLoaders()
+        {
+            if (SearchQuery is not { } gameVersion || LoaderErrors.Count == 0)
+            {
+                return false;
+            }
+            var failed = LoaderErrors.Keys.ToList();
+            foreach (var loader in failed)
+            {
+                LoaderErrors.Remove(loader);
+                StartLookup(loader, gameVersion);
+            }
+            return failed.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts one independent lookup for one loader. Lookups run in parallel and can finish in
+        /// any order. The result belongs to the lookup generation that was current when it started.
+        /// </summary>
+        internal void StartLookup(string loader, string gameVersion)
+        {
+            var generation = LookupGeneration;
+            Task.Run(async () =>
+            {
+                List<LoaderBuild>? builds = null;
+                string? error = null;
+                try
                 {
-                    List<LoaderBuild>? builds = null;
-                    string? error = null;
-                    try
+                    var found = await Core.Versions.GetLoaderBuildsAsync(loader, gameVersion, CancellationToken.None);
+                    builds = found.ToList();
+                }
+                catch (Exception ex)
+                {
+                    // A LauncherException message is shown as it is. Any other exception
+                    // becomes a generic message that includes the loader's name.
+                    error = ex is LauncherException
+                        ? ex.Message
+                        : Strings.cB() + ModLoaders.Name(loader) + Strings.GetString4676();
+                }
+                // Applies the result on the UI thread. The generation check discards stale
+                // results: a lookup started before the caches were last cleared is dropped, even
+                // when the user has since come back to the same version.
+                AppState.Post(() =>
+                {
+                    if (generation != LookupGeneration)
                     {
-                        var found = await Core.Versions.GetLoaderBuildsAsync(loader, gameVersion, CancellationToken.None);
-                        builds = found.ToList();
+                        return;
                     }
-                    catch (Exception ex)
+                    if (builds != null)
                     {
-                        // A LauncherException message is shown as it is. Any other exception
-                        // becomes a generic message that includes the loader's name.
-                        error = ex is LauncherException
-                            ? ex.Message
-                            : Strings.cB() + ModLoaders.Name(loader) + Strings.GetString4676();
+                        LoaderBuildsByLoader[loader] = builds;
                     }
-                    // Applies the result on the UI thread. The SearchQuery check discards stale
-                    // results: a lookup for version A that finishes after the user switches to
-                    // version B is dropped.
-                    AppState.Post(() =>
+                    else
                     {
-                        if (SearchQuery != gameVersion)
-                        {
-                            return;
-                        }
-                        if (builds != null)
-                        {
-                            LoaderBuildsByLoader[loader] = builds;
-                        }
-                        else
-                        {
-                            LoaderErrors[loader] = error;
-                        }
-                        // When the Strings.aeB() loader has zero builds for this version, the
-                        // selection is cleared unless KeepLoaderSelection is set.
-                        if (loader == Strings.aeB() && builds != null && builds.Count == 0 && !KeepLoaderSelection)
-                        {
-                            SelectedLoader = null;
-                        }
-                        RefreshLoaders();
-                    });
+                        LoaderErrors[loader] = error;
+                    }
+                    // When the Strings.aeB() loader has zero builds for this version, the
+                    // selection is cleared unless KeepLoaderSelection is set.
+                    if (loader == Strings.aeB() && builds != null && builds.Count == 0 && !KeepLoaderSelection)
+                    {
+                        SelectedLoader = null;
+                    }
+                    RefreshLoaders();
                 });
-            }
+            });
         }
 
         /// <summary>
         /// Builds a new LoaderSection on every visit but reuses the one SearchBox. The SearchBox is
         /// detached first because an Avalonia control can have only one visual parent.
         /// RefreshLoaders is pointed at this section before ApplySearch, so posted results redraw
-        /// the visible section. The direct RefreshLoaders() call draws whatever is already cached.
+        /// the visible section. The direct RefreshLoaders() call draws whatever is already cached,
+        /// with loaders that ApplySearch just retried shown as not yet answered.
         /// </summary>
         internal void BuildLoaderPanel()
         {
@@ -484,13 +519,20 @@
         }
 
         /// <summary>
-        /// Enter submits only when SubmitOnEnter is set. Other keys are ignored.
+        /// Enter submits only when SubmitOnEnter is set. F5 starts failed loader lookups again and
+        /// redraws the section; it is left unhandled when nothing has failed. Other keys are
+        /// ignored.
         /// </summary>
         internal void OnSearchKeyDown(object? sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter && SubmitOnEnter)
             {
                 SelectionCallback(Strings.aCl());
+            }
+            else if (e.Key == Key.F5 && RetryFailedLoaders())
+            {
+                e.Handled = true;
+                RefreshLoaders();
             }
         }
 
